Loading a .fnt file gives no visual feedback. The panel shows only the file name, and the user cannot see what the printer will actually receive. A glyph drawn with its most significant bit on the left comes out mirrored, because the row bits map low bit to the left column. A wrong font choice or a typo in the hex shows up only after uploading and printing.

After a successful load, every parsed character should be drawn, with its code available on hover. The drawing should come from the same bytes that go into the upload commands, so mistakes can be caught before anything reaches the printer.

Today a successful open-file click does three visible things. It rebuilds CmdUploadList from characterData, shows tbSelectedFontFile with the file name, and sets a tooltip holding the full path. That is all the user learns. Nothing shows how many characters were accepted, which codes they got, or what they look like once ParseCharacterData has repacked them. `using System.Drawing;` is already imported, but the file never draws anything.

The repacking is where surprises come from. In ParseCharacterData, bit j of each row value becomes column j through GetBit(num, j), so bit 0 is the leftmost pixel. Many people write a row as it looks, with the leftmost pixel in the top bit. For Font A, a row written as 0x800 meaning "leftmost pixel" instead lands in column 11. The row passes every check the parser has, since 0x800 is at most 0xFFF, and the glyph comes out mirrored on paper. The same goes for a line that has no "0x.." code in its comment: charCode stays 0, and the character silently gets code 0. A preview that shows code and shape catches both.

I want the preview to be built from CharBytes, the exact column-major bytes appended to each command, not from the bool matrix that ParseCharacterData fills. The matrix is local to that method, and CharacterData is defined elsewhere, so carrying the matrix along would mean changing a type outside this file. Decoding CharBytes also pins the preview to what is really sent. If the packing ever changes, the preview follows it instead of showing an intermediate state that can disagree with the upload.

Decoding reverses the packing loop exactly. A pixel (x, y) lives in byte p = x * (height / 8) + y / 8, at bit 7 - y % 8. So I add a small IsPixelSet(charBytes, x, y, height) that computes the same p and reads the bit with the existing GetBit, which takes an int and accepts a byte. Take the example in the existing comment: Font A pixel x=1, y=10 sits at bit 5 of byte 4, and IsPixelSet computes 1*3 + 1 = 4 and 7 - 2 = 5.

Both parsing and drawing need the cell size, and ParseCharacterData has it hard-wired in an if/else next to max. A second copy of 12x24 and 8x16 in the renderer would drift, so I move the sizes into GetCharSize(type, out width, out height) and call it from both. The max check in ParseCharacterData becomes (1 << width) - 1. That gives 0xFFF for width 12 and 0xFF for width 8, the same limits as today, so every file that parses now still parses and every error message stays the same. The out var form needs C# 7, which the file already relies on with its `is string line` pattern.

The control itself is created in the constructor instead of the designer, because the designer file is generated. It is a Panel docked to the bottom with AutoScroll, holding a PictureBox at (0, 0). Both are hidden until a load produces characters. The layout is fixed: each pixel is a PreviewScale (2) square, cells sit PreviewGap (4) pixels apart, and PreviewColumns (16) characters fill a row. A Font A cell is 12*2 + 4 = 28 pixels wide and 24*2 + 4 = 52 tall, so a full row is 16*28 + 4 = 452 pixels wide. Six rows would be 316 pixels tall, which is why the panel's height is capped at PreviewMaxHeight (160) plus a scrollbar's height, and AutoScroll covers the rest. Docking to the bottom probably sits below the existing, absolutely placed controls. Whether it crowds them depends on how tall the host makes the panel, and I still have to check that in the main form.

The preview is redrawn by a ShowPreview(characterData, type) call placed after the tooltip line in the success path. The catch block is deliberately left alone. When GetCharacters throws, CmdUploadList keeps the earlier commands and tbSelectedFontFile keeps the earlier name, so the preview should also keep showing the earlier load. Otherwise it would describe something other than what Upload would send. ShowPreview works on its own previewChars and previewType, not on characterData, because the catch block nulls characterData while the preview must stay valid.

There is one edge case where a load succeeds with nothing in it. A file whose characters are all blank, or whose codes are all 0x7E or above, yields an empty array, and CmdUploadList ends up empty. In that case ShowPreview hides the panel instead of drawing an empty bitmap. The Bitmap constructor would not reject it, since with cols at 0 the PreviewGap still makes the bitmap 4 by 4, with nothing drawn in it.

Bitmaps hold GDI handles. Each reload would leak one if the old image were just overwritten, so ShowPreview detaches the old image first, disposes it, and only then assigns the new one. The PictureBox is sized from the image explicitly instead of relying on AutoSize timing.

For codes I use the existing toolTip instead of painting hex labels into tiny cells. On MouseMove, GetPreviewIndex turns the cursor position into a cell index. It first subtracts the gap, divides by the cell size, and rejects the gap strips, columns past 16, and indices beyond the array. The handler then sets "0x{0:X2}" of that character's CharCode. It remembers the last index in previewTipIndex and only calls SetToolTip when the index changes, so moving inside one cell does not make the tooltip flicker. ShowPreview resets that index and clears the tooltip on every reload.

Here is an example. Take a Font B file with three characters coded 0x41, 0x42 and 0x43. The cell width is 8*2 + 4 = 20. At x = 4 + 20 + 5 = 29, y = 10, the cursor is at column 1, in the pixel area, so the tooltip reads "0x42". At x = 4 + 20 + 17 = 41 it falls in the gap (17 >= 16) and the tooltip clears. Today the same file shows only its name. For the mirroring case, a Font A row 0 of 0x800 today produces a command whose character data has byte 33 at 0x80, with no visible hint. With the preview, that pixel is drawn at the right edge of the cell, top row, and the user sees it before uploading.

Nothing a caller relies on changes. CmdUploadList is built by the same loop with the same bytes and the same order. When the host sees a load succeed, it still finds exactly one command for a one-character file. ParseCharacterData accepts and rejects the same inputs with the same messages. cbFonts_SelectedIndexChanged is untouched, so switching fonts after a load leaves the preview on the loaded font, just as CmdUploadList keeps it.

A test should load a one-character Font A file with row 0 set to 0x001 and check that IsPixelSet reports pixel (0, 0) set and pixel (11, 0) clear. For 0x800 it should report the reverse. It should also check that a second load of an all-blank file hides the preview while CmdUploadList ends up empty. The file header comment gains one sentence describing the preview, since it otherwise lists everything the panel does.

@@ -5,7 +5,8 @@
  * checks the hex rows against the font's size and repacks the bits column by column. Each
  * non-empty character becomes a Clone of the font's command template with data appended, collected
  * in CmdUploadList. The font in cbFonts must be chosen before opening the file, since it fixes how
- * rows are parsed.
+ * rows are parsed. After a load, a preview under the panel draws every character from the bytes
+ * that will be sent, so a mirrored or shifted glyph shows before upload.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
         private CharacterData[] characterData;
         private readonly Command cmdUploadCharacterA = new Command() { Name = "Upload characters Font A", Complete = false, Read = false, Bytes = new byte[] { 0x1B, 0x26, 0x03 } };
         private readonly Command cmdUploadCharacterB = new Command() { Name = "Upload characters Font B", Complete = false, Read = false, Bytes = new byte[] { 0x1B, 0x26, 0x02 } };
+        // Preview of the last successful load: each pixel is a PreviewScale square, cells are
+        // PreviewGap pixels apart and PreviewColumns characters fill a row; the panel scrolls
+        // once the grid is taller than PreviewMaxHeight.
+        private const int PreviewScale = 2;
+        private const int PreviewGap = 4;
+        private const int PreviewColumns = 16;
+        private const int PreviewMaxHeight = 160;
+        private readonly Panel previewPanel;
+        private readonly PictureBox previewBox;
+        private CharacterData[] previewChars;
+        private CharacterType previewType;
+        private int previewTipIndex = -1;
         /// <summary>
         /// Rebuilt on each successful file load, one command per non-empty character in file order;
         /// it keeps the font selected at load time even if cbFonts changes later.
@@ -37,6 +50,13 @@
             // CharacterType that the handlers compare or cast directly.
             var types = new List<CharacterType> { CharacterType.FontA, CharacterType.FontB };
             cbFonts.DataSource = types;
+            // The preview is built here rather than in the designer. It docks to the bottom and
+            // stays hidden until a file with at least one character has been loaded.
+            previewBox = new PictureBox() { Location = new Point(0, 0) };
+            previewBox.MouseMove += previewBox_MouseMove;
+            previewPanel = new Panel() { Dock = DockStyle.Bottom, AutoScroll = true, BorderStyle = BorderStyle.FixedSingle, Visible = false };
+            previewPanel.Controls.Add(previewBox);
+            Controls.Add(previewPanel);
         }
 
         private void linkLabelLaunchFontEditor_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -84,6 +104,7 @@
                     tbSelectedFontFile.Show();
                     tbSelectedFontFile.Text = Path.GetFileName(fontFile);
                     toolTip.SetToolTip(tbSelectedFontFile, fontFile);
+                    ShowPreview(characterData, type);
                 }
                 catch (Exception ex)
                 {
@@ -91,6 +112,38 @@
                     MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
+        }
+
+        /// <summary>
+        /// Redraws the preview for a successful load. An empty load hides it; a failed load never
+        /// gets here, so the preview keeps matching CmdUploadList.
+        /// </summary>
+        private void ShowPreview(CharacterData[] chars, CharacterType type)
+        {
+            var oldImage = previewBox.Image;
+            previewBox.Image = null;
+            oldImage?.Dispose();
+            previewChars = chars;
+            previewType = type;
+            previewTipIndex = -1;
+            toolTip.SetToolTip(previewBox, null);
+            if (chars.Length == 0)
+            {
+                previewPanel.Hide();
+                return;
+            }
+            previewBox.Image = RenderPreview(chars, type);
+            previewBox.Size = previewBox.Image.Size;
+            previewPanel.Height = Math.Min(previewBox.Height, PreviewMaxHeight) + SystemInformation.HorizontalScrollBarHeight;
+            previewPanel.Show();
+        }
+
+        private void previewBox_MouseMove(object sender, MouseEventArgs e)
+        {
+            var index = GetPreviewIndex(e.Location);
+            if (index == previewTipIndex) return;
+            previewTipIndex = index;
+            toolTip.SetToolTip(previewBox, index >= 0 ? string.Format("0x{0:X2}", previewChars[index].CharCode) : null);
         }
 
 		private static CharacterData[] GetCharacters(string fontFile, CharacterType type)
@@ -151,19 +204,9 @@
         private static CharacterData ParseCharacterData(string line, int lineNo, CharacterType type)
         {
             var byteArray = line.Split(',');
-            int width, height, max;
-            if (type == CharacterType.FontA)
-            {
-                width = 12;
-                height = 24;
-                max = 0xFFF;
-            }
-            else
-            {
-                width = 8;
-                height = 16;
-                max = 0xFF;
-            }
+            GetCharSize(type, out var width, out var height);
+            // Each row value may use only width bits: 0xFFF for Font A, 0xFF for Font B.
+            var max = (1 << width) - 1;
             if (byteArray.Length != height) throw new Exception(string.Format("Wrong character format at line {0}", lineNo));
             var empty = true;
             var matrix = new bool[width, height];
@@ -212,6 +255,84 @@
             return Value ? (num | bitMask) : (num & ~bitMask);
         }
 
+        /// <summary>
+        /// Cell size in pixels of a font: 12x24 for Font A, 8x16 for Font B. Parsing and the
+        /// preview both take it from here.
+        /// </summary>
+        private static void GetCharSize(CharacterType type, out int width, out int height)
+        {
+            if (type == CharacterType.FontA)
+            {
+                width = 12;
+                height = 24;
+            }
+            else
+            {
+                width = 8;
+                height = 16;
+            }
+        }
+
+        /// <summary>
+        /// Reads pixel (x, y) back from the column-major bytes built by ParseCharacterData, so the
+        /// preview shows exactly what the upload commands carry.
+        /// </summary>
+        private static bool IsPixelSet(byte[] charBytes, int x, int y, int height)
+        {
+            var p = x * (height / 8) + (y / 8);
+            return GetBit(charBytes[p], 7 - y % 8);
+        }
+
+        private static Bitmap RenderPreview(CharacterData[] chars, CharacterType type)
+        {
+            GetCharSize(type, out var width, out var height);
+            var cellW = width * PreviewScale + PreviewGap;
+            var cellH = height * PreviewScale + PreviewGap;
+            var cols = Math.Min(chars.Length, PreviewColumns);
+            var rows = (chars.Length + PreviewColumns - 1) / PreviewColumns;
+            var bmp = new Bitmap(cols * cellW + PreviewGap, rows * cellH + PreviewGap);
+            using (var g = Graphics.FromImage(bmp))
+            {
+                g.Clear(Color.White);
+                for (var i = 0; i < chars.Length; i++)
+                {
+                    var left = PreviewGap + (i % PreviewColumns) * cellW;
+                    var top = PreviewGap + (i / PreviewColumns) * cellH;
+                    g.FillRectangle(Brushes.WhiteSmoke, left, top, width * PreviewScale, height * PreviewScale);
+                    for (var x = 0; x < width; x++)
+                    {
+                        for (var y = 0; y < height; y++)
+                        {
+                            if (IsPixelSet(chars[i].CharBytes, x, y, height))
+                            {
+                                g.FillRectangle(Brushes.Black, left + x * PreviewScale, top + y * PreviewScale, PreviewScale, PreviewScale);
+                            }
+                        }
+                    }
+                }
+            }
+            return bmp;
+        }
+
+        /// <summary>
+        /// Maps a point on the preview to the index of the character drawn there, or -1 for the
+        /// gaps between cells and the empty space after the last character.
+        /// </summary>
+        private int GetPreviewIndex(Point location)
+        {
+            if (previewChars == null || previewChars.Length == 0) return -1;
+            GetCharSize(previewType, out var width, out var height);
+            var cellW = width * PreviewScale + PreviewGap;
+            var cellH = height * PreviewScale + PreviewGap;
+            var x = location.X - PreviewGap;
+            var y = location.Y - PreviewGap;
+            if (x < 0 || y < 0) return -1;
+            var col = x / cellW;
+            if (col >= PreviewColumns || x % cellW >= width * PreviewScale || y % cellH >= height * PreviewScale) return -1;
+            var index = (y / cellH) * PreviewColumns + col;
+            return index < previewChars.Length ? index : -1;
+        }
+
         private void cbFonts_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Keeps the label in step with the sizes ParseCharacterData checks for the chosen
